Clicking ButtonPrzerwij is meant to put focus back on the control the user came from and make the flow reenter there before the close event is handled. Today, moving focus off the button makes the button itself the previous control, so reentry can point at the button. It also runs the flow from the button to the field as if the user had stepped there. The return should keep the original control as the reentry point and run no flow of its own. Ordinary departures from the button, and leaving the record initialisation control after such a return, must still run the flow.

The click handler for ButtonPrzerwij depends on executionControl.PreviousControl twice. It first passes that control to Runtime.Focus, then calls SetReentryToPreviousControl, which by its name uses the same property. The comment above those calls states the intent: focus goes back to the last control left, reentry is set to it, and the flow resumes from that control rather than from the button. This holds only if PreviousControl keeps its value between the two calls.

It probably does not. WinForms raises Validated on the control being left while focus is moving, as long as the control being entered causes validation. Here the control being left is the button, and ButtonPrzerwij_Validated assigns ButtonPrzerwij to PreviousControl. When Runtime.Focus moves focus synchronously, that assignment finishes before SetReentryToPreviousControl is called. The handler overwrites the value it is about to use.

Take a user who goes from Editv_1_czynne_Tak_Nie_P to the button and clicks it, so PreviousControl is Editv_1_czynne_Tak_Nie_P when the click handler starts. Under the present lines, the focus call triggers the button's Validated handler. PreviousControl becomes ButtonPrzerwij, CurrentControl becomes the active edit box, and ExecuteFlow receives the button as source and the edit box as target. Reentry is then set while PreviousControl is ButtonPrzerwij, and only after that is EventClose queued.

The ExecuteFlow call in the middle of this is a second fault with the same cause. The user asked to close and did not step from the button to the field, yet the flow is told about such a step before the close event is even in the keyboard queue. Whatever statements lie on that path could run, and they could probably move focus again.

The smallest remedy is to save PreviousControl in a local variable and assign it back after the focus call. That would repair the reentry point but leave the unwanted flow step in place. I prefer to mark the focus return with returningFromPrzerwij and let ButtonPrzerwij_Validated recognise it. In that case the handler only sets CurrentControl to the active control, as it does today, and returns. PreviousControl is never overwritten, so nothing has to be restored. Calling SetReentryToPreviousControl before the focus call is another option, but the flow step would still run afterwards and might undo the reentry.

With the new lines, the same user still has PreviousControl equal to Editv_1_czynne_Tak_Nie_P after the focus call. CurrentControl is the active edit box, ExecuteFlow is not called from the button's Validated handler, and reentry is set from the edit box. EventClose is then queued and ProcessKeys(true) runs as before. If PreviousControl is null, no focus move takes place and the remaining calls happen in the same order as now.

The mark must cover the focus call and nothing more. Processing the close event may move focus itself, and a Validated raised then has to run the flow normally. I therefore clear the flag in a finally block, before the reentry call and before EventClose is queued. The finally block also keeps an exception from Runtime.Focus from leaving the flag set, which would silence every later departure from the button.

Keeping PreviousControl has one consequence in recordInitControl_Validated. That handler skips the flow when PreviousControl already equals sender, because Validated can arrive twice for one departure. Suppose the control returned to is the record initialisation control and the form stays open after the close event. Today PreviousControl is ButtonPrzerwij by then, so the next departure passes the check. With the original control preserved, PreviousControl would equal sender, and a genuine departure would be mistaken for a repeat.

I handle this by remembering the control that the click returned to in controlReturnedTo. When it matches sender, recordInitControl_Validated lets that departure through and forgets the control before the flow runs. A repeated Validated for the same departure then finds controlReturnedTo null and PreviousControl equal to sender, so it is skipped as before. For any other control the remembered value changes nothing, because only this handler reads it.

A test should click the button with a known PreviousControl and check that it is unchanged when reentry is set, and that no flow call has the button as its source during the focus return. It should also leave the button by ordinary navigation and expect one flow call, and cover the null case. For the initialisation control, it should return there, leave it with two Validated events, and expect the flow once. One assumption still has to be checked: that Runtime.Focus moves focus before it returns. If it deferred the move, the flag would already be cleared and the button's Validated handler would act as it does now.

@@ -3,7 +3,9 @@
  * executionControl flow object. Enter handlers record the focused control and, when
  * HasControlChanged reports a change, put a hint in the status bar. Validated handlers may copy
  * edited text into model fields, then record the control being left as PreviousControl and the
- * newly active control as CurrentControl before calling ExecuteFlow. Button clicks and
+ * newly active control as CurrentControl before calling ExecuteFlow. The exception is the focus
+ * return made by a click on ButtonPrzerwij: it keeps PreviousControl and runs no flow, so that
+ * reentry is set to the control the user came from. Button clicks and
  * ProcessCmdKey push key events into Keyboard and let ProcessKeys act on them, and Dispose
  * releases the designer components container.
  */
@@ -19,6 +21,14 @@
 	{
 	public partial class PlusDopisanie : System.Windows.Forms.Form
 		{
+					// True only while ButtonPrzerwij_Click moves focus back to the control left
+					// before the button. ButtonPrzerwij_Validated then runs no flow.
+					private bool returningFromPrzerwij = false;
+
+					// The control that the last click on ButtonPrzerwij returned to. It lets
+					// recordInitControl_Validated tell a new departure from a repeated event.
+					private Control controlReturnedTo = null;
+
 					private void Editv_3_RD_anal_RD_analityk_P_Validated(object sender, EventArgs e)
 					{
 					// Executes automatic controls data binding:
@@ -196,6 +206,14 @@
 
 					private void ButtonPrzerwij_Validated(object sender, EventArgs e)
 					{
+					// The focus return made by the click is not a step of the user. PreviousControl
+					// must keep the control being returned to, because reentry is set from it.
+					if (returningFromPrzerwij)
+						{
+						executionControl.CurrentControl = this.ActiveControl;
+						return;
+						}
+
 					executionControl.PreviousControl = ButtonPrzerwij;
 					executionControl.CurrentControl = this.ActiveControl;
 					executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
@@ -206,8 +224,24 @@
 					// Focus goes back to the last control left, if there is one, and reentry is
 					// set to it before the close event is queued. The flow then resumes from that
 					// control rather than from the button.
-					if (executionControl.PreviousControl != null)
-						Runtime.Focus(executionControl.PreviousControl);
+					Control returnControl = executionControl.PreviousControl;
+					if (returnControl != null)
+						{
+						controlReturnedTo = returnControl;
+						// Moving focus raises Validated for this button. The flag keeps that
+						// handler from replacing PreviousControl with the button.
+						returningFromPrzerwij = true;
+						try
+							{
+							Runtime.Focus(returnControl);
+							}
+						finally
+							{
+							// Cleared before the close event is processed, so that focus moves
+							// made by the flow itself are handled normally.
+							returningFromPrzerwij = false;
+							}
+						}
 					executionControl.SetReentryToPreviousControl();
 					Keyboard.KeyPut(EventDefs.EventClose);
 					this.ProcessKeys(true);
@@ -218,7 +252,13 @@
 			{
 			// validated event called twice due to flow jumping
 
-			if ((object)executionControl.PreviousControl != sender)
+			// After ButtonPrzerwij has returned focus here, PreviousControl still equals sender
+			// although this is a new departure. It is let through once, then forgotten.
+			bool leftAfterReturn = object.ReferenceEquals(controlReturnedTo, sender);
+			if (leftAfterReturn)
+				controlReturnedTo = null;
+
+			if (leftAfterReturn || (object)executionControl.PreviousControl != sender)
 				{
 				// The guard around this block makes a repeated Validated for the same control run
 				// the flow only once, because PreviousControl already equals sender the second
